Every numeric or flag setting in SysParam fails with the bare framework error when its stored text is bad or missing, for example "Input string was not in a correct format." The error does not say which setting or value caused it. With a dozen integer lengths read all over the program, finding the broken entry means guessing.

Separately, each enum's labels are written out twice, once for reading and once for writing, which invites drift. Read and write should share one label list. Parse failures should name the setting and the offending text, and keep the same exception types and results as today.

Every property in this class is a thin wrapper over AppConfigHelper, keyed by nameof of the property itself. The twelve integer properties each call int.Parse directly on whatever GetValueByKey returns, and BBmStart does the same with bool.Parse. When a stored value is malformed, the exception comes straight from the framework parser. int.Parse on "abc" throws a FormatException whose message says only that the input string was not in a correct format. int.Parse on "3000000000" throws an OverflowException that says the value was too large or too small for an Int32. A null throws an ArgumentNullException. None of these carries the key. The stack trace shows only that some property getter ran, and when the read happens inside a larger expression the operator has to inspect the whole configuration by hand.

That is the main gap I want to close. It belongs to this class and no other, because this class is the only place that knows a given piece of text is meant to be, say, BBmLostSuperLength, and that it must be a whole number. The fix is to route every integer read through one helper that takes the key, parses, and rethrows the same exception type with a message naming the key and, where there is one, the stored text. The original exception becomes the inner exception. BBmStart gets a matching boolean helper.

I keep the exception types exactly: FormatException stays FormatException, OverflowException stays OverflowException, and ArgumentNullException stays ArgumentNullException. Anything that catches these today keeps catching them. The one detail that differs is that the new ArgumentNullException is built from a message and an inner exception, so it carries no parameter name of its own. The parameter name of the framework exception is still available on the inner one. Successful reads are untouched: the helper returns exactly what int.Parse or bool.Parse returns, so every round trip in the settings tests, which write 1 through 12 and read them back, behaves as before.

I considered a TryParse with a fallback number instead. I reject it because these are machine dimensions such as BBmLength, BBmCutMinLength and the discard threshold BBmLostSuperLength. Silently substituting a default for a corrupted length is far worse than stopping with a clear message. Callers use these values directly, for instance to build a batch from ProductLength, ProductWidth, BBmLength and BBmWidth, and a made-up value there would flow into real production data.

The second weakness is in the two enum properties. SysRunModel compares against "生产" and "测试" in an if/else chain in the getter, and writes the same literals in a parallel chain in the setter. The development label "开发" appears only in the setter; the getter reaches Dev for it only because Dev is the fallback. SysPosition repeats the pattern with five labels, one of which ("MAIN") exists only in the setter for the same reason. Any edit to a label has to be made in two places, and nothing ties them together.

I replace each pair of chains with a single ordered array of enum-to-label pairs, one for SysRunModel and one for SysPosition. Two small generic helpers sit on top. The read helper fetches the text, walks the table comparing with paramValue.Equals exactly as before, and returns the fallback when nothing matches. The write helper finds the label for the value, uses a fallback label when the value is not in the table, and writes it under the key. Dev and MAIN now have explicit rows, so "开发" and "MAIN" are matched directly instead of falling through. The fallbacks remain for anything else.

I considered a Dictionary per direction instead of an array of pairs, and reject it for two reasons. It doubles the tables again, which is the duplication I am removing. It also changes behaviour on a missing value, because TryGetValue with a null key throws ArgumentNullException. Today the getter calls paramValue.Equals on null and throws NullReferenceException. My read helper keeps calling paramValue.Equals on the first table row, so a null still throws NullReferenceException. That keeps the enum getters' failure mode unchanged; the task asks for clearer errors on numeric and flag settings, not for a new enum error.

I also considered Enum.Parse and ToString for SysPosition, since its labels happen to equal the member names. It would change results in ways I do not want. Enum.Parse accepts numeric strings such as "2", throws on unknown text where the getter today returns MAIN, and would force SysRunModel to be handled differently anyway because its labels are Chinese words. An explicit table keeps one mechanism for both enums.

Here are the edge cases for the enums. The comparison stays ordinal and case-sensitive because it is still string.Equals, so writing "bbm" under the SysPosition key still reads back as MAIN, which the settings tests pin down. Text such as "生产" still gives Prod, "测试" still gives Test, and any unknown text still gives Dev. In the setter, an enum value cast from an integer outside the defined members finds no row and is written as "开发" or "MAIN". That matches the else branches today. For real members, the table gives exactly the label the chains gave.

Two concrete examples show the numeric change. Suppose the ProductLength entry holds "abc". Today reading SysParam.ProductLength throws FormatException with the generic framework message. With the helper it throws FormatException with the message "Setting 'ProductLength' holds 'abc', which is not a whole number.", and the framework exception is the inner exception. Suppose BBmLostSuperLength holds "3000000000". Today that is a bare OverflowException; afterwards it is an OverflowException saying "Setting 'BBmLostSuperLength' holds '3000000000', which is outside the Int32 range." A valid "300" returns 300 in both cases.

For BBmStart, "True" or "false" still parse as before. A value like "yes" now fails with FormatException saying "Setting 'BBmStart' holds 'yes', which is neither True nor False." A missing value gives ArgumentNullException saying the setting has no value.

Beyond the helpers themselves, every integer getter is rewritten to call the integer helper with nameof of its property, and the BBmStart getter calls the boolean one. The setters stay as they are: they still write value.ToString() under the same key, so the stored format does not change for anything already saved. Comments that mention int.Parse in a getter are reworded where the getter no longer calls it directly, and the overflow comment on BBmLostSuperLength now notes that the message names the key. The two enum properties lose their chains and their comments about the fallback being the only route to Dev or MAIN, since that is no longer true. The new code needs System for the exception types and System.Collections.Generic for KeyValuePair and EqualityComparer, so both imports are added.

A test should pin several things down. Writing "abc" under ProductLength through AppConfigHelper.SetValueByKey makes SysParam.ProductLength throw FormatException whose message contains "ProductLength" and "abc". An out-of-range number throws OverflowException. Writing "开发" yields EmSysRunModel.Dev. Every member of both enums survives a set-then-get round trip. Writing "bbm" still yields MAIN. The existing round-trip tests for the twelve integers and BBmStart must pass unchanged.

@@ -6,6 +6,8 @@
  * comparison. Numbers and flags are parsed from text on each read, and plain strings pass through
  * unchanged.
  */
+using System;
+using System.Collections.Generic;
 using Com.Common;
 
 namespace Com.Welrivex.Db
@@ -16,44 +18,44 @@
     public class SysParam
     {
         /// <summary>
+        /// 运行模式与配置文字的对应,读写共用
+        /// </summary>
+        private static readonly KeyValuePair<EmSysRunModel, string>[] SysRunModelLabels =
+        {
+            new KeyValuePair<EmSysRunModel, string>(EmSysRunModel.Prod, "生产"),
+            new KeyValuePair<EmSysRunModel, string>(EmSysRunModel.Test, "测试"),
+            new KeyValuePair<EmSysRunModel, string>(EmSysRunModel.Dev, "开发")
+        };
+
+        /// <summary>
+        /// 主机模式与配置文字的对应,读写共用
+        /// </summary>
+        private static readonly KeyValuePair<EmSysPosition, string>[] SysPositionLabels =
+        {
+            new KeyValuePair<EmSysPosition, string>(EmSysPosition.BBM, "BBM"),
+            new KeyValuePair<EmSysPosition, string>(EmSysPosition.TOP, "TOP"),
+            new KeyValuePair<EmSysPosition, string>(EmSysPosition.TBM, "TBM"),
+            new KeyValuePair<EmSysPosition, string>(EmSysPosition.MD, "MD"),
+            new KeyValuePair<EmSysPosition, string>(EmSysPosition.MAIN, "MAIN")
+        };
+
+        /// <summary>
         /// 系统运行模式,开发模式/生产模式
         /// </summary>
         public static EmSysRunModel SysRunModel
         {
             get
             {
-                // The stored label is compared exactly and case-sensitively, and the production
-                // and test labels map to Prod and Test.
-                string paramValue = AppConfigHelper.GetValueByKey(nameof(SysRunModel));
-                if (paramValue.Equals("生产"))
-                {
-                    return EmSysRunModel.Prod;
-                } else if (paramValue.Equals("测试"))
-                {
-                    return EmSysRunModel.Test;
-                }
-                // Any other text, including the development label written by the setter, reads
+                // The stored label is compared exactly and case-sensitively against the table, so
+                // "生产" maps to Prod, "测试" to Test and "开发" to Dev. Any other text also reads
                 // back as Dev.
-                return EmSysRunModel.Dev;
-            }
-            set
-            {
-                string paramValue;
-                if (value == EmSysRunModel.Prod)
-                {
-                    paramValue = "生产";
-                } else if (value == EmSysRunModel.Test)
-                {
-                    paramValue = "测试";
-                }
-                else
-                {
-                    // Dev is written with its own label, which the getter maps back to Dev only
-                    // through its fallback.
-                    paramValue = "开发";
-                }
+                return ReadLabel(nameof(SysRunModel), SysRunModelLabels, EmSysRunModel.Dev);
+            }
+            set
+            {
+                // The same table gives the label; a value missing from it is written as "开发".
                 // The key is "SysRunModel" from nameof, the same key the getter reads.
-                AppConfigHelper.SetValueByKey(nameof(SysRunModel), paramValue);
+                WriteLabel(nameof(SysRunModel), SysRunModelLabels, value, "开发");
             }
         }
         /// <summary>
@@ -91,51 +93,15 @@
             get
             {
                 // The labels are the enum member names in upper case, and the comparison is
-                // case-sensitive, so "bbm" falls through to MAIN.
-                string paramValue = AppConfigHelper.GetValueByKey(nameof(SysPosition));
-                if (paramValue.Equals("BBM"))
-                {
-                    return EmSysPosition.BBM;
-                }
-                else if (paramValue.Equals("TOP"))
-                {
-                    return EmSysPosition.TOP;
-                } else if (paramValue.Equals("TBM"))
-                {
-                    return EmSysPosition.TBM;
-                }
-                else if (paramValue.Equals("MD"))
-                {
-                    return EmSysPosition.MD;
-                }
-                // Both an unknown label and the literal "MAIN" end up here.
-                return EmSysPosition.MAIN;
-            }
-            set
-            {
-                string paramValue;
-                if (value == EmSysPosition.BBM)
-                {
-                    paramValue = "BBM";
-                } else if (value== EmSysPosition.TOP)
-                {
-                    paramValue = "TOP";
-                } else if (value == EmSysPosition.TBM)
-                {
-                    paramValue = "TBM";
-                }
-                else if (value == EmSysPosition.MD)
-                {
-                    paramValue = "MD";
-                }
-                else
-                {
-                    // MAIN is written explicitly, though the getter would also return MAIN for any
-                    // unknown label.
-                    paramValue = "MAIN";
-                }
-                // The key is "SysPosition", the property name.
-                AppConfigHelper.SetValueByKey(nameof(SysPosition), paramValue);
+                // case-sensitive, so "bbm" falls through to MAIN. Both an unknown label and the
+                // literal "MAIN" read back as MAIN.
+                return ReadLabel(nameof(SysPosition), SysPositionLabels, EmSysPosition.MAIN);
+            }
+            set
+            {
+                // A value missing from the table is written as "MAIN". The key is "SysPosition",
+                // the property name.
+                WriteLabel(nameof(SysPosition), SysPositionLabels, value, "MAIN");
             }
         }
         /// <summary>
@@ -145,14 +111,14 @@
         {
             get
             {
-                // int.Parse turns the stored text into a number on each read; text such as "12.5"
-                // or "abc" makes it throw FormatException.
-                return int.Parse(AppConfigHelper.GetValueByKey(nameof(ProductInterval)));
-            }
-            set
-            {
-                // Written with int.ToString, which the getter's int.Parse reads back unchanged;
-                // for example, 300 is stored as "300".
+                // The stored text is parsed into a number on each read; text such as "12.5" or
+                // "abc" throws FormatException whose message names the key and the text.
+                return ReadInt(nameof(ProductInterval));
+            }
+            set
+            {
+                // Written with int.ToString, which the getter parses back unchanged; for
+                // example, 300 is stored as "300".
                 AppConfigHelper.SetValueByKey(nameof(ProductInterval), value.ToString());
             }
         }
@@ -165,7 +131,7 @@
             {
                 // No value is cached here; each read goes back to AppConfigHelper and parses
                 // again.
-                return int.Parse(AppConfigHelper.GetValueByKey(nameof(RemainBmmMinLength)));
+                return ReadInt(nameof(RemainBmmMinLength));
             }
             set
             {
@@ -179,7 +145,7 @@
         {
             get
             {
-                return int.Parse(AppConfigHelper.GetValueByKey(nameof(ProductLength)));
+                return ReadInt(nameof(ProductLength));
             }
             set
             {
@@ -193,7 +159,7 @@
         {
             get
             {
-                return int.Parse(AppConfigHelper.GetValueByKey(nameof(ProductWidth)));
+                return ReadInt(nameof(ProductWidth));
             }
             set
             {
@@ -208,7 +174,7 @@
         {
             get
             {
-                return int.Parse(AppConfigHelper.GetValueByKey(nameof(BBmLength)));
+                return ReadInt(nameof(BBmLength));
             }
             set
             {
@@ -223,7 +189,7 @@
             get
             {
                 // Each size setting has its own key, so changing one leaves the others as stored.
-                return int.Parse(AppConfigHelper.GetValueByKey(nameof(BBmWidth)));
+                return ReadInt(nameof(BBmWidth));
             }
             set
             {
@@ -238,7 +204,7 @@
         {
             get
             {
-                return int.Parse(AppConfigHelper.GetValueByKey(nameof(BBmHeight)));
+                return ReadInt(nameof(BBmHeight));
             }
             set
             {
@@ -253,7 +219,7 @@
         {
             get
             {
-                return int.Parse(AppConfigHelper.GetValueByKey(nameof(BBmCutMinLength)));
+                return ReadInt(nameof(BBmCutMinLength));
             }
             set
             {
@@ -268,8 +234,9 @@
             get
             {
                 // bool.Parse accepts "True" or "False" in any letter case; the setter writes
-                // value.ToString(), which gives "True" or "False", so the round trip holds.
-                return bool.Parse(AppConfigHelper.GetValueByKey(nameof(BBmStart)));
+                // value.ToString(), which gives "True" or "False", so the round trip holds. Any
+                // other text throws FormatException whose message names the key.
+                return ReadBool(nameof(BBmStart));
             }
             set
             {
@@ -286,7 +253,7 @@
             {
                 // Like the other lengths, this is parsed from text, so the stored value must be a
                 // plain integer such as "1500".
-                return int.Parse(AppConfigHelper.GetValueByKey(nameof(BBmRemainLength)));
+                return ReadInt(nameof(BBmRemainLength));
             }
             set
             {
@@ -302,7 +269,7 @@
             {
                 // Parsed on each read, so two reads can differ if the configuration changes in
                 // between.
-                return int.Parse(AppConfigHelper.GetValueByKey(nameof(BBmCapMaxLength)));
+                return ReadInt(nameof(BBmCapMaxLength));
             }
             set
             {
@@ -316,7 +283,7 @@
         {
             get
             {
-                return int.Parse(AppConfigHelper.GetValueByKey(nameof(CompentCapFirstMaxLength)));
+                return ReadInt(nameof(CompentCapFirstMaxLength));
             }
             set
             {
@@ -360,14 +327,95 @@
         {
             get
             {
-                // int.Parse also rejects values outside the Int32 range; for example, "3000000000"
-                // throws OverflowException.
-                return int.Parse(AppConfigHelper.GetValueByKey(nameof(BBmLostSuperLength)));
+                // Values outside the Int32 range are rejected too; for example, "3000000000"
+                // throws OverflowException, and its message names the key.
+                return ReadInt(nameof(BBmLostSuperLength));
             }
             set
             {
                 AppConfigHelper.SetValueByKey(nameof(BBmLostSuperLength), value.ToString());
             }
+        }
+
+        /// <summary>
+        /// 读取整数配置,解析失败时异常信息写明配置项和原文
+        /// </summary>
+        private static int ReadInt(string key)
+        {
+            string paramValue = AppConfigHelper.GetValueByKey(key);
+            try
+            {
+                return int.Parse(paramValue);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException("Setting '" + key + "' has no value.", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Setting '" + key + "' holds '" + paramValue + "', which is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Setting '" + key + "' holds '" + paramValue + "', which is outside the Int32 range.", ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取开关配置,解析失败时异常信息写明配置项和原文
+        /// </summary>
+        private static bool ReadBool(string key)
+        {
+            string paramValue = AppConfigHelper.GetValueByKey(key);
+            try
+            {
+                return bool.Parse(paramValue);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException("Setting '" + key + "' has no value.", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Setting '" + key + "' holds '" + paramValue + "', which is neither True nor False.", ex);
+            }
+        }
+
+        /// <summary>
+        /// 按对应表读取枚举配置,没有匹配的文字时返回 fallback
+        /// </summary>
+        private static TEnum ReadLabel<TEnum>(string key, KeyValuePair<TEnum, string>[] labels, TEnum fallback)
+            where TEnum : struct
+        {
+            // Exact, case-sensitive comparison; a missing value throws NullReferenceException on
+            // the first Equals call.
+            string paramValue = AppConfigHelper.GetValueByKey(key);
+            foreach (KeyValuePair<TEnum, string> pair in labels)
+            {
+                if (paramValue.Equals(pair.Value))
+                {
+                    return pair.Key;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// 按对应表写入枚举配置,表中没有的值写入 fallbackLabel
+        /// </summary>
+        private static void WriteLabel<TEnum>(string key, KeyValuePair<TEnum, string>[] labels, TEnum value, string fallbackLabel)
+            where TEnum : struct
+        {
+            string paramValue = fallbackLabel;
+            foreach (KeyValuePair<TEnum, string> pair in labels)
+            {
+                if (EqualityComparer<TEnum>.Default.Equals(pair.Key, value))
+                {
+                    paramValue = pair.Value;
+                    break;
+                }
+            }
+            AppConfigHelper.SetValueByKey(key, paramValue);
         }
     }
 }
